The garbage pickup task is hard to follow or debug from the console. While the truck's Back contact stays in the trigger, it writes "okaz Back" on every physics step. The Front contact and trigger exits log nothing. Nothing records when a stop finishes or when the final stop starts. When a required piece is missing, the failure is a bare exception with no context: a `dustBin2` array with fewer than two entries, a `Dummy_Truck` without an Animator, or no `winScript` on this object.

Each prompt change should be logged once. Stop progress should be traceable. Each missing dependency should be named clearly before the existing failure happens, and gameplay behaviour should stay the same.

Today the only diagnostic in this component is the `Debug.Log("okaz Back")` inside `OnTriggerStay`. It runs on every physics step while a collider tagged "Back" overlaps the trigger. If the truck sits in the pickup zone for fifty consecutive steps, the console gets fifty identical lines. It never says which collider caused them or whether the button was already showing. The "Front" branch shows `panel` silently. `OnTriggerExit` hides either prompt silently. So the one log line that exists is noise, and the events that matter (prompt appears, prompt disappears) are invisible.

The rest of the flow also runs without a trace. After a stop, control comes back through `afterCol1`, `afterCol2` or `afterCol3`. Each re-enables `playerTruck` and `rccCam`, hides `Dummy_Truck`, `simplCam` and `Dusty`, and turns on `nextCollider`. `afterCol3` also swaps `oldArrows` for `moreArrows`. None of them says so. `RealGame4` starts the final stop and `winPanl` ends the level, also in silence. If a tester reports that "the truck never came back" or "the win screen didn't show", the console cannot tell which step ran last.

The quieter problem is how these methods fail. Every `afterColN` indexes `dustBin2[0]` and `dustBin2[1]` directly. With a one-entry array, `dustBin2[0]` gets enabled and then `dustBin2[1]` throws an IndexOutOfRangeException. The player truck and camera are never restored, and the exception text says nothing about `dustBin2` needing two entries.

`RealGame4` calls `Dummy_Truck.GetComponent<Animator>().enabled` without looking at the result. `winPanl` does the same with `GetComponent<winScript>()`. Both throw if the component is absent, and neither message says which scene object is misconfigured.

I want the console to tell the story of a run without flooding it. For the trigger prompts, the natural rule is to log on state change, not on every step. Before `panel.SetActive(true)` I check `panel.activeSelf`. If the panel is not yet active, this is the moment it appears, so I log once with the other collider's name. The same check applies to `GarbagrPickbutton`. In `OnTriggerExit` I log only when the prompt was actually active and is now being hidden. The `SetActive` calls themselves stay exactly as they are, so the repeated activation the comment above `OnTriggerStay` describes still happens. Only the logging is gated. The "okaz Back" line goes away, because the new line replaces it with something that carries information and fires once.

I considered throttling the existing log by time or counting steps. Gating on `activeSelf` is simpler, needs no extra state, and matches what a reader wants to know: the button just appeared.

For messages, I want a consistent prefix and a clickable context object. So I route everything through a small private `logStep`, plus a matching error variant. Both call `Debug.Log` or `Debug.LogError` with `this` as the context, and the prefix includes `gameObject.name`. If several of these task objects exist in a scene, each message then identifies its source, and clicking it in the console selects the right object. Private helpers in lower camel case match the file's own `fadeIn`, `fadeOut`, `afterCol1` and `winPanl`. No public name changes, so the button wiring in the scene and anything reflecting over the type keep working. The level test that registers this type with a count of 4 does not touch any of this.

For the stop progression, each `afterColN` logs that stop N has finished and control returns to the player truck. `afterCol3` also mentions the switch to the new arrows before the last stop. `RealGame4` logs that the final pickup has started and the win screen follows in 7 s, matching its `Invoke("winPanl", 7f)`. `winPanl` logs that all four stops are done when it enables `winScript`. With these, a full run reads as:
- stop 1 finished
- stop 2 finished
- stop 3 finished
- final pickup started
- all four stops done

A stalled run shows exactly where it stopped. I deliberately do not log inside every `onGarbagepickBtnN` and `RealGameN`. The prompt log already shows the player reaching the zone, and the completion log shows the stop resolved. That keeps the change focused on the transitions that are hard to infer.

For the dependency checks, the key constraint is not to change behaviour. Today a misconfigured scene throws, and that must stay true. Otherwise, silently skipping `dustBin2[1]` or `winScript` would hide the misconfiguration, and the game would continue in a half-restored state. So each check logs an error first and then lets the original statement run and fail as before.

A `checkDustBins(caller)` helper computes the length, treating a null array as zero. It logs an error naming the calling `afterColN` when there are fewer than two entries. Each `afterColN` calls it right after its progress line. In `RealGame4` I fetch the Animator into a local, compare it with `null` (Unity's overloaded equality also catches destroyed components), log an error if it is missing, and then assign `enabled` exactly as before. `winPanl` follows the same shape: fetch, log the error or the success line, then assign. The doc comments on `RealGame4` and `winPanl` say the access throws when the component is missing. That remains true, so they need no correction.

An example of the new behaviour with a misconfigured `dustBin2`: if it holds one bin, stop one today ends with an IndexOutOfRangeException from `afterCol1` and nothing else. With the new lines, the console first shows "Stop 1 finished, returning control to the player truck". Then comes an error reading "afterCol1 needs at least two dustBin2 entries but has 1", followed by the same exception. The state left behind is identical: bin zero is on, and the truck and camera are not restored.

A normal Back contact over fifty steps produces one "Back contact with …, showing pickup button" line instead of fifty "okaz Back" lines. When the collider leaves, it produces one "left, hiding pickup button" line.

Edge cases are few. If another object enables `GarbagrPickbutton` before the truck arrives, the stay log does not fire, because the button is already active. That is acceptable, since nothing changed. If the exit fires for a prompt already hidden, no log appears, which is also correct. `other.gameObject.name` is always available on a live collider, so the messages cannot themselves throw.

A test, if one is added in play mode, should check three things. First, repeated stay calls with a "Back" collider produce a single log. Second, `afterCol1` with a one-element `dustBin2` emits the named error before the exception. Third, `winPanl` without `winScript` logs the missing-component error and still throws.

@@ -55,12 +55,19 @@
         if(other.gameObject.tag== "Front")
         {
 
+            if (!panel.activeSelf)
+            {
+                logStep("Front contact with " + other.gameObject.name + ", showing panel");
+            }
             panel.SetActive(true);
         }
         else if(other.gameObject.tag == "Back")
         {
+            if (!GarbagrPickbutton.activeSelf)
+            {
+                logStep("Back contact with " + other.gameObject.name + ", showing pickup button");
+            }
             GarbagrPickbutton.SetActive(true);
-            Debug.Log("okaz Back");
 
         }
 
@@ -73,10 +80,18 @@
         if (other.gameObject.tag == "Front")
         {
 
+            if (panel.activeSelf)
+            {
+                logStep("Front contact " + other.gameObject.name + " left, hiding panel");
+            }
             panel.SetActive(false);
         }
         else if (other.gameObject.tag == "Back")
         {
+            if (GarbagrPickbutton.activeSelf)
+            {
+                logStep("Back contact " + other.gameObject.name + " left, hiding pickup button");
+            }
             GarbagrPickbutton.SetActive(false);
 
 
@@ -203,7 +218,13 @@
     public void RealGame4()
     {
         Dummy_Truck.SetActive(true);
-        Dummy_Truck.GetComponent<Animator>().enabled = true;
+        Animator truckAnim = Dummy_Truck.GetComponent<Animator>();
+        if (truckAnim == null)
+        {
+            logStepError("Dummy_Truck has no Animator, stop 4 cannot play its pickup animation");
+        }
+        truckAnim.enabled = true;
+        logStep("Stop 4: final pickup started, win screen in 7 s");
         prefabTrash.SetActive(true);
         Dummy_Truck.transform.localPosition = new Vector3(402.929410f, 93.5f, -416.146393f);
         Dummy_Truck.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -223,7 +244,32 @@
     /// </summary>
     void winPanl()
     {
-        GetComponent<winScript>().enabled = true;
+        winScript win = GetComponent<winScript>();
+        if (win == null)
+        {
+            logStepError("winScript is missing on this GameObject, the win screen cannot be shown");
+        }
+        else
+        {
+            logStep("All four stops done, enabling winScript");
+        }
+        win.enabled = true;
+    }
+    void logStep(string message)
+    {
+        Debug.Log("Scene2lvl2Task on " + gameObject.name + ": " + message, this);
+    }
+    void logStepError(string message)
+    {
+        Debug.LogError("Scene2lvl2Task on " + gameObject.name + ": " + message, this);
+    }
+    void checkDustBins(string caller)
+    {
+        int count = dustBin2 == null ? 0 : dustBin2.Length;
+        if (count < 2)
+        {
+            logStepError(caller + " needs at least two dustBin2 entries but has " + count);
+        }
     }
     /// <summary>
     /// Returns control to the player: shows two bins and nextCollider, re-enables the truck and
@@ -231,6 +277,8 @@
     /// </summary>
     void afterCol1()
     {
+        logStep("Stop 1 finished, returning control to the player truck");
+        checkDustBins("afterCol1");
         
         dustBin2[0].SetActive(true);
         dustBin2[1].SetActive(true);
@@ -246,6 +294,8 @@
     /// </summary>
     void afterCol2()
     {
+        logStep("Stop 2 finished, returning control to the player truck");
+        checkDustBins("afterCol2");
 
         dustBin2[0].SetActive(true);
         dustBin2[1].SetActive(true);
@@ -262,6 +312,8 @@
     /// </summary>
     void afterCol3()
     {
+        logStep("Stop 3 finished, returning control and switching to moreArrows for the last stop");
+        checkDustBins("afterCol3");
 
         dustBin2[0].SetActive(true);
         dustBin2[1].SetActive(true);
